Sale bills can carry member-card figures that make no sense. With no card chosen, points earned left over from an earlier save are stored again and counted as a points change. A negative points deduction adds points to the card, and a privilege larger than the bill total lowers the member's spent total.

Bills without a card should store no earned points and report no change in points or total. Posting should be refused, with a clear message, for a negative deduction, a deduction without a card, or, on a card bill whose total is not negative, a privilege above that total. Drafts must still save.

The member-card side of a sale bill rests on a handful of header fields: VipCardID, ExchangeCent, DeductionCent, Total and Privilege. The present code does arithmetic on the last four without asking whether they make sense together. GetVipCardChangeCent returns ExchangeCent less DeductionCent, and GetVipCardChangeTotal returns Total less Privilege, whatever the values are and whether or not a card is set.

The first gap is the bill with no card. In BillIndexSave the branch for that case only hands the bill to s_DAL.BillIndexSave, so ExchangeCent goes into the header exactly as it arrives. A plausible route to a wrong value is a draft saved with a card and reopened: the card is taken off, but the page probably still sends the earlier points back. The stored row then claims points earned by nobody.

The same bill then gives a wrong answer in the change methods. Take VipCardID 0, ExchangeCent 50, DeductionCent 0, Total 200 and Privilege 0. Today GetVipCardChangeCent gives 50 and GetVipCardChangeTotal gives 200, although there is no account for either figure to land on. The posting code may well ignore them when there is no card, but that still has to be checked, and these methods should not depend on it.

The second gap is the sign of the deduction. DeductionCent is subtracted, so a negative value is added. A posted bill with a card, ExchangeCent 10 and DeductionCent -100 yields a change of 110, which means that a field meant for spending points hands out a hundred of them. The only member check in CheckRelation is CheckVipCard, which receives the card id and nothing about the deduction, so it has no figure to object to.

The third gap is the privilege. The comment in GetVipCardChangeTotal calls the result the amount spent after the privilege. With Total 100 and Privilege 120 the method returns -20, so a sale makes the member appear to have spent less than before. CheckBillEnd looks at the receiving account after the base check, and nothing in that override compares the two amounts.

I treat the figures differently according to where they come from. ExchangeCent is a computed result, so on a bill without a card the only right value is zero, and I can set it just before the header is saved without asking anyone. DeductionCent is something the operator enters, and it probably goes with a price concession to the customer. Wiping it quietly would leave the concession in place with no points paid for it, so posting has to stop and say so.

For the refusals I throw an InvalidOperationException with a Chinese message that includes the offending number. Returning false is the other option the code suggests, since the overrides pass a false from the base on. But a bare false from here carries no explanation, and the operator would have to guess which field is wrong. CheckVipCard is called without its result being used, so it probably reports failure by throwing as well. It is worth confirming that the posting code shows the message of such an exception.

The deduction check belongs in CheckRelation, because it is about how the deduction relates to the card. The present condition there combines the draft test with the card test, and a deduction without a card would slip past if I simply put the new check inside it. So the outer condition becomes the draft test alone, CheckVipCard stays behind its own card test, and CheckDeductionCent runs for every posted bill. An invalid card is still examined before the deduction.

The privilege check fits CheckBillEnd, where the closing amounts of the bill are looked at. I run it after the finance check and only for a posted bill with a card, because the harm I can show is to the member's spent total. Whether a bill without a card should be held to the same limit is a broader rule about sales, and I do not want to introduce it under this heading.

The limits need care. A privilege equal to the total is a legitimate free sale and gives a change of zero, so the comparison is strictly greater than. A bill whose Total is below zero is left out altogether: it may be some kind of reversal, and for such a bill Privilege 0 is already above Total without anything being wrong. A negative deduction is refused on any posted bill, so if reversals are posted through this class with the sign of DeductionCent turned round they would now be stopped. I think they probably take another path, but that needs a look.

Drafts remain permissive. An unfinished bill may well have a deduction typed in before the card is picked, and refusing to store it would lose work. All three refusals therefore sit behind IsDraft being 0. Clearing ExchangeCent does apply to drafts too, since it costs the operator nothing and keeps a stale figure from being saved again.

I considered flooring the results inside GetVipCardChangeCent and GetVipCardChangeTotal instead of refusing the bill. That would protect the card, but the header would still be stored with the bad deduction or privilege, and the two would disagree. The only guard that belongs in these methods is the one for a missing card, where zero is the true answer and not a correction. For a bill with a card both subtractions stay as they are.

With the new behaviour the bill with no card, ExchangeCent 50 and Total 200 is saved with ExchangeCent 0, and both change methods return 0. The card bill with DeductionCent -100 fails in CheckRelation when posted, with the message that deducted points cannot be negative. The card bill with Total 100 and Privilege 120 fails in CheckBillEnd, and the message names both amounts. The same card bill with Privilege 20 passes the new check and still reports 80.

Tests should pin down the boundaries more than the obvious failures: DeductionCent 0 without a card posts, 1 without a card does not, and the same value as a draft is let through by CheckRelation. Privilege equal to Total passes and a cent more is refused, while a negative Total with Privilege 0 is not touched by the new rule. For the save, a test with VipCardID 0 and a leftover ExchangeCent should see zero reach the header. The exceptions need the System namespace, which becomes an import of its own at the top.

@@ -1,3 +1,4 @@
+using System;
 using D9.BLL.Vip;
 using D9.DAL.Bill.Sale;
 using D9.Model.Bill;
@@ -38,7 +39,12 @@
                 s_DAL.SaveBillScore(score, bill);
             }
             else
+            {
+                // ExchangeCent is worked out only for a card. A value left over from an earlier
+                // save, made before the card was taken off the bill, must not be stored again.
+                bill.ExchangeCent = 0;
                 s_DAL.BillIndexSave(bill);
+            }
         }
 
         protected override void BillDetailSave()
@@ -81,13 +87,37 @@
 
         public override bool CheckRelation()
         {
-            // Member-card checks run only for a posted bill, not a draft, and only when a card is
-            // set.
-            if (bill.IsDraft == 0 && bill.VipCardID != 0)
-            {
-                CheckVipCard(bill.VipCardID);
+            // Member-card checks run only for a posted bill, not a draft. The card itself is
+            // checked only when one is set; the deduction is checked either way, because points
+            // cannot be spent without a card.
+            if (bill.IsDraft == 0)
+            {
+                if (bill.VipCardID != 0)
+                {
+                    CheckVipCard(bill.VipCardID);
+                }
+                CheckDeductionCent();
             }
             return base.CheckRelation();
+        }
+
+        /// <summary>
+        /// 检查抵扣积分：不能为负数，没有会员卡时不能抵扣
+        /// </summary>
+        private void CheckDeductionCent()
+        {
+            // The deduction is subtracted from the card, so a negative one would add points.
+            if (bill.DeductionCent < 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("抵扣积分不能为负数：{0:0.####}", bill.DeductionCent));
+            }
+            // Not cleared silently: the customer may already have been given the concession.
+            if (bill.DeductionCent > 0 && bill.VipCardID == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("没有选择会员卡，不能抵扣积分：{0:0.####}", bill.DeductionCent));
+            }
         }
 
         protected override bool CheckDetails()
@@ -108,7 +138,29 @@
             if (!base.CheckBillEnd())
                 return false;
             CheckBillEndFinance(bill.FinanceID, "收款账户");
+            // The privilege counts against the member's spent total, so it is checked for a
+            // posted bill with a card.
+            if (bill.IsDraft == 0 && bill.VipCardID != 0)
+            {
+                CheckVipPrivilege();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 检查会员单据的优惠金额：不能大于单据金额
+        /// </summary>
+        private void CheckVipPrivilege()
+        {
+            // A privilege equal to the total is a free sale and is allowed. A bill with a
+            // negative total is left alone, since any privilege would exceed it.
+            if (bill.Total >= 0 && bill.Privilege > bill.Total)
+            {
+                throw new InvalidOperationException(
+                    string.Format("优惠金额【{0:0.####}】不能大于单据金额【{1:0.####}】",
+                                bill.Privilege,
+                                bill.Total));
+            }
         }
 
         protected override void GetCheckDetailList()
@@ -136,12 +188,18 @@
 
         protected override decimal GetVipCardChangeCent()
         {
+            // Without a card there are no points to change.
+            if (bill.VipCardID == 0)
+                return 0;
             // Net points change: points earned less points spent.
             return bill.ExchangeCent - bill.DeductionCent;
         }
 
         protected override decimal GetVipCardChangeTotal()
         {
+            // Without a card there is no member total to change.
+            if (bill.VipCardID == 0)
+                return 0;
             // Net total change: the amount spent after the privilege.
             return bill.Total - bill.Privilege;
         }
